An enemy looks the same from its first hit to its last. Each hit flashes it and then puts the normal material back, so the player cannot tell a nearly dead enemy from a fresh one. Let designers set up, per enemy, steps of visible damage that apply at or below chosen fractions of spawn health. Each step can have its own material and an optional pooled effect that stays on the enemy while the step lasts. Healing should step the look back, a respawned enemy must start clean, and enemies with nothing configured must look as they do now.

The cause is in the tail of takeDamage. A hit puts flashMaterial on, and a callback two frames later calls changeMaterial with normalMaterial. Nothing in that callback considers how much health is left, so every surviving hit ends in the same look. The only other thing the tail does with health is compare it with zero to decide whether die runs. Between spawn and death there is no state that a designer can hang a visual on, which is the gap I want to fill.

I want the enemy to carry a short list of damage stages, each with a fraction of spawn health, a material and an effect template. The fraction is better than an absolute number because spawn health probably differs with scaling, and an absolute limit would then mean different things from one spawn to the next. The maxhealth field already seems to hold the health that the enemy started with, so comparing health with maxhealth times the fraction needs no further bookkeeping.

The comparison is a multiplication and not a division, so a zero maxhealth cannot produce a bad ratio. It is also inclusive: an enemy that sits exactly on the limit is in the stage. The stages are meant to be listed from the highest fraction to the lowest, and the last one whose limit is reached wins. Sorting them at run time would hide an inspector mistake, but the order also decides which material an empty slot falls back to, so I prefer to state it in the field comment.

Take an enemy with 8 health and stages at 0.5 and 0.25, whose limits are 4 and 2. A hit of 3 leaves 5, which reaches neither limit, so the flash ends in normalMaterial both today and afterwards. A further hit of 2 leaves 3. Today that again ends in normalMaterial. With the stages in place, 3 is within the first limit but not the second, so the index becomes 0 and the callback puts on the first stage's material.

From there, a damage value of -2 brings health back to 5. The index returns to -1, the effect goes away, and the flash ends in normalMaterial. I recompute the stage from current health on every hit that the enemy survives and do not only move it forward, because takeDamage also serves as the healing path. A one-way stage would leave a healed enemy looking wrecked. A single large hit from 8 to 1 goes straight to the second stage without playing the first one on the way.

The simplest alternative is to assign the stage material to normalMaterial and leave the callback alone. That loses the real normal material, and reset relies on it to give a pooled enemy its look back. So normalMaterial stays as it is, and a small lookup, restingMaterial, decides what the enemy wears when it is not flashing. The Awake comment says normalMaterial is restored after each hit flash, which is no longer always so, and I reword it.

The lookup has to happen inside the delayed callback, not when the hit lands. If two hits arrive close together, the callback of the first runs after the second has already changed the stage. Reading the stage at that point means both callbacks agree on the newest look. It also means updateDamageStage does not have to touch materials at all: every hit that gets this far has already scheduled a restore, so the new material appears as the flash ends, while the effect starts at once.

Some stages may only want smoke and no new material. For those the lookup walks back through the earlier stages and uses the first material it finds, ending at normalMaterial. An empty effect slot is different: it means that the stage has no effect, and whatever the previous stage showed is taken away. I think that matches what someone filling in the list would expect, and both rules stand in the comments on the fields.

There is one case where stage materials must not be used. The changeMaterial call in reset is given normalMaterial, and a missing material probably makes that call do nothing. An enemy with no normal material could therefore put a stage material on and never get rid of it, and it would come out of the pool already looking damaged. In that case restingMaterial returns null, so the callback passes exactly what it passes today.

The effect is a pooled object, so its lifetime needs more care than the material. I keep one reference and one method that returns it and clears the reference. It is called when the stage changes, in deathCleanup and in OnEnterPool. The last one is a backstop for an enemy that reaches the pool by another path, and calling it twice is harmless because the reference is already null. I parent the effect to the geometry and not to the root, so that it follows the model if the model is displaced.

On reset I set the stage to -1 right after normalMaterial goes back on, which also drops any effect left over. On a fatal hit the stage is not updated: die runs instead, and starting a smoke effect only to return it during cleanup would be waste. A callback still pending after death uses the last stage the living enemy had, which is reasonable if a death handler keeps the model visible for a while. Hits on an already killed enemy return before the stage code, as they return before die today.

Existing enemies must not notice any of this. The prefab code in the host assigns its arrays by hand, for instance an empty explosionTemplates, and it knows nothing of a stage list. The new array therefore starts as an empty array and not null. With it empty, the loop finds nothing, the index stays at -1, and restingMaterial returns normalMaterial. RareEnemyController derives from this class; if it overrides takeDamage without calling the base method, it will not get stages, which still has to be checked.

Two limits are worth knowing. The stage is only evaluated inside takeDamage, so code that writes the public health field directly changes nothing until the next hit. And whether the pool detaches a returned object from its parent is something I assume and should check in ObjectFactory, because an effect that stayed under a hidden geometry would be useless to its next user.

A test should pin down the example above: 8 health, stages at 0.5 and 0.25, and the material after the flash at 5, 3 and back at 5. It should also cover health of exactly 4, a stage without a material, and a fatal hit that starts no effect. The pooling case matters most: damage an enemy into a stage, cull it, spawn it again, and check that it wears normalMaterial and holds no effect. Finally, an enemy with no stages should end every flash in normalMaterial.

@@ -36,6 +36,34 @@
 	private Material normalMaterial;
 	public Material replaceMaterial;
 	public Material flashMaterial;
+
+	/// <summary>
+	/// One step of visible damage, in force while health is at or below healthFraction of
+	/// maxhealth. An empty material keeps the one from the stage listed before it; an empty
+	/// effectTemplate means the stage has no effect.
+	/// </summary>
+	[Serializable]
+	public class DamageStage
+	{
+		public float healthFraction = 0.5f;
+		public Material material;
+		public GameObject effectTemplate;
+	}
+
+	/// <summary>
+	/// List these from the highest healthFraction to the lowest, since the last stage reached
+	/// wins. With no stages the enemy keeps its normal look until it dies.
+	/// </summary>
+	public DamageStage[] damageStages = new DamageStage[0];
+	/// <summary>
+	/// Index into damageStages, or -1 while no stage has been reached.
+	/// </summary>
+	private int currentDamageStage = -1;
+	/// <summary>
+	/// Pooled effect of the current stage; it goes back to the pool when the stage changes and on
+	/// death, cull or pool entry.
+	/// </summary>
+	private GameObject damageEffect;
 	public string enemyID;
 	public BoxCollider mainCollider;
 	public float sizeFactor = 1.0f;
@@ -110,6 +138,7 @@
 	public override void OnEnterPool (MonoBehaviourObjectPool thePool)
 	{
 		stopLoopSounds ();
+		clearDamageEffect ();
 		transform.position = parkPosition;
 		StopAllCoroutines ();
 
@@ -168,8 +197,8 @@
 		}
 
 		// The replacement material is applied before the first frame's material is read, so
-		// normalMaterial, which is restored after each hit flash, is the replacement where one is
-		// set.
+		// normalMaterial, which is restored after each hit flash unless a damage stage supplies
+		// another material, is the replacement where one is set.
 		if (modelAnimation != null) {
 			if (replaceMaterial != null) {
 				modelAnimation.changeMaterialOnAllFrames (replaceMaterial);
@@ -342,6 +371,7 @@
 		startFlavorSounds ();
 		startLoopSounds ();
 		changeMaterial (normalMaterial);
+		setDamageStage (-1);
 		// The enemy spawns with its collider off, so it can't be hit or targeted until Update's
 		// position check turns the collider on.
 		enableCollisions (false);
@@ -665,6 +695,7 @@
 	public void deathCleanup ()
 	{
 		cleanupSounds ();
+		clearDamageEffect ();
 		deactivateGuns ();
 		
 		if (secondaryMover != null) {
@@ -878,8 +909,10 @@
 
 		changeMaterial (flashMaterial);
 
+		// The material is looked up when the flash ends, so overlapping hits all restore the look
+		// of the newest damage stage.
 		AnimationHelper.playAfterFrames (this, 2, delegate() {
-			changeMaterial (normalMaterial);
+			changeMaterial (restingMaterial ());
 		});
 
 		if (killed) {
@@ -888,7 +921,73 @@
 
 		if (health <= 0) {
 			die ();
-		}
+		} else {
+			updateDamageStage ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the stage from the current health, so healing can also move the enemy back to an
+	/// earlier stage or to none.
+	/// </summary>
+	private void updateDamageStage ()
+	{
+		int stage = -1;
+
+		for (int i = 0; i < damageStages.Length; i++) {
+			if (health <= maxhealth * damageStages [i].healthFraction) {
+				stage = i;
+			}
+		}
+
+		if (stage != currentDamageStage) {
+			setDamageStage (stage);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the effect at once; the material follows when the hit flash ends.
+	/// </summary>
+	private void setDamageStage (int stage)
+	{
+		currentDamageStage = stage;
+		clearDamageEffect ();
+
+		if (stage < 0 || damageStages [stage].effectTemplate == null) {
+			return;
+		}
+
+		damageEffect = ObjectFactory.instance.pooledObject (damageStages [stage].effectTemplate);
+		damageEffect.transform.parent = geometry.transform;
+		damageEffect.transform.localPosition = Vector3.zero;
+		damageEffect.SendMessage ("startSystem", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void clearDamageEffect ()
+	{
+		if (damageEffect != null) {
+			ObjectFactory.instance.returnPooledObject (damageEffect);
+			damageEffect = null;
+		}
+	}
+
+	/// <summary>
+	/// The material the enemy wears when it is not flashing.
+	/// </summary>
+	private Material restingMaterial ()
+	{
+		// Without a normal material, reset could not take a stage material off again.
+		if (normalMaterial == null) {
+			return null;
+		}
+
+		for (int i = currentDamageStage; i >= 0; i--) {
+			if (damageStages [i].material != null) {
+				return damageStages [i].material;
+			}
+		}
+
+		return normalMaterial;
 	}
 
 	public void doHealingEffect ()
